Validate() accepts a transaction code shorter than six characters, such as an unpadded "BOOK", without any sign of a problem. The property documentation says the code must be exactly six characters and padded with ~ or $. Without failing validation, such codes should leave a diagnostic trace, so that missing padding can be found before the request goes out.

Today Validate() rejects a null TransactionCode and throws a MaxLength ValidationException when the code is longer than 6 characters. Its only other length check on TransactionCode is Length < 0, which can never be true. The comment next to these checks already says that a shorter, unpadded code such as "BOOK" passes, even though the rule requires exactly six characters. So a caller who forgets the ~ or $ padding gets a model that validates cleanly. The mistake would probably only show up later, when the service rejects or misreads the code, and nothing points back to this object.

Turning the short case into a ValidationException would change behaviour that callers may rely on, because the comment describes the current acceptance. I keep the accept-and-continue behaviour and add a diagnostic instead. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets whatever listeners the host configures pick up the warning. It brings no new logging dependency into a plain model class. I place the check right after the MaxLength guard, so that over-long codes still throw exactly as before and only 0–5 character codes reach the warning.

The message names the offending value and its length, so the log entry can be acted on without a debugger. I pass the code as a format argument rather than building it into the format string, so braces in a code cannot break the formatting. The empty string is worth noting. It has length 0, so it now produces a warning, while the MinLength check still never fires. The comment that describes the shorter-code behaviour has to be updated to mention the trace. A test could attach a listener and assert that one warning is written for "BOOK" and none for "~BOOK~".

For example, TransactionCode "BOOK" currently validates silently. With the new lines it still validates, but it traces "TransactionCode 'BOOK' has 4 character(s); expected exactly 6…". "~BOOK~" has six characters and produces no trace in either version. "~~BOOK~" still throws MaxLength with limit 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
@@ -99,10 +100,19 @@
             if (TransactionCode != null)
             {
                 // Only the upper bound of 6 characters is enforced. A shorter unpadded code such
-                // as "BOOK" passes, despite the exact-length rule described above.
+                // as "BOOK" still passes, despite the exact-length rule described above, but a
+                // warning is traced so that missing ~ or $ padding can be spotted before the
+                // request is sent.
                 if (TransactionCode.Length > 6)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "TransactionCode", 6);
+                }
+                if (TransactionCode.Length < 6)
+                {
+                    Trace.TraceWarning(
+                        "AccountTransactionCode.Validate: TransactionCode '{0}' has {1} character(s); expected exactly 6, padded with '~' or '$'.",
+                        TransactionCode,
+                        TransactionCode.Length);
                 }
                 if (TransactionCode.Length < 0)
                 {
